The split between the two trees can only be set by dragging. The host cannot read where the user left the splitter, cannot restore it, and cannot hide the lower hierarchy tree when it is not needed. Any position the host might want, for example one it saved, cannot be applied while the panel is still small.

The host should be able to read and set the share of the panel the upper tree takes. It should be able to show or hide the lower tree, and be told when either changes. A requested share should take effect once the panel is large enough.

The panel puts two trees in one `SplitContainer`. Where the splitter sits is decided by the designer setup and after that only by the user's mouse and the container's own resize scaling. The class exposes `GetControl`, `InitializeTreeControl` and `DisposeTreeControl`, and nothing about the layout. A host that wants to remember the user's split between sessions has nothing to read and nothing to write back. A user who only works in the upper tree cannot get rid of the lower one.

The two drag handlers are the only code that reacts to the splitter. `splitContainer_SplitterMoving` swaps the cursor and `splitContainer_SplitterMoved` puts it back. Neither keeps anything. That is the natural place to hook in: the end of a user drag is exactly when a remembered position should change.

What should be stored: a pixel distance or a proportion? A pixel distance is meaningless to a host that restores it into a panel of a different size. It also fails when the panel is still at its small initial size when the host applies it, because `SplitterDistance` cannot go past the usable length minus `Panel2MinSize`. So I keep a proportion, `m_dSplitRatio`: the splitter distance divided by the usable length, meaning the container's height (or width for vertical orientation) minus `SplitterWidth`. The public `SplitRatio` property reads and writes it. It is clamped to the range 0 to 1, and NaN is ignored.

The important point is that the stored ratio and the applied distance are kept apart. `ApplySplitRatio` turns the ratio into a distance and clamps it between `Panel1MinSize` and the usable length minus `Panel2MinSize`. It gives up when that range is empty or the usable length is not positive. Assigning a distance outside that range would make the container throw. The ratio itself is never rewritten by clamping.

So suppose a host asks for 0.7 while the panel is tiny. The splitter goes as far down as it may, and the 0.7 survives. The next resize applies it properly. To make that happen I subscribe to the container's `Resize` in the constructor, after `InitializeComponent` has created it, and reapply the ratio there.

I considered relying on the container's own proportional rescaling. With no fixed panel it does scale the distance on resize. But it scales from whatever distance it currently has. Once a value has been clamped, it would keep scaling the clamped value and never get back to the requested one. Reapplying our own ratio on every resize avoids that drift, and it costs only a few comparisons when nothing changes, because the setter is only called when the distance differs.

Reapplying on resize creates a second question: which moves should update the stored ratio? Setting `SplitterDistance` from code may also raise `SplitterMoved`, and so may the container's own resize handling. If every `SplitterMoved` recomputed the ratio, a clamped distance applied at a small size would overwrite the user's real proportion.

`SplitterMoving` is raised only while the user drags (and probably also for keyboard moves of a focused splitter). So `splitContainer_SplitterMoving` now sets `m_bUserMovingSplitter`. `splitContainer_SplitterMoved` clears the flag, recomputes the ratio and raises the notification only when the flag is set. The cursor reset at the top of the moved handler stays exactly as it is. So does the cursor choice in the moving handler.

For hiding the lower tree I use the container's own `Panel2Collapsed` rather than removing the tree control or setting it invisible. Collapsing keeps `m_treeViewVisuCfgBlaetter` in place and initialised, so `InitializeTreeControl` and `DisposeTreeControl` keep forwarding to both trees in the same order. The collapsed pane simply yields its space to the upper tree.

`HierarchieVisible` returns the inverse of `Panel2Collapsed`. Its setter does nothing if the value is unchanged. On showing the tree again it reapplies the stored ratio, so the split comes back where the user left it rather than wherever the container decides. `ApplySplitRatio` skips its work while either pane is collapsed, since the distance has no visible meaning then. A resize while the lower tree is hidden leaves the ratio alone.

The host needs to know when to save, so there is a `SplitLayoutChanged` event raised through a protected virtual `OnSplitLayoutChanged`. It fires after a user drag, after `SplitRatio` is set to a different value, and after the lower tree is shown or hidden. It does not fire on resizes, because those do not change what should be remembered.

Default behaviour must not shift. Existing hosts construct the panel with only the main-control reference and never touch the new members. So after `InitializeComponent` the constructor seeds `m_dSplitRatio` from the designer's distance through `GetCurrentSplitRatio`. The first resize then reapplies the proportion the designer produced, and the initial appearance stays as it is. The field's initial value of 0.5 only matters if the usable length is not positive at that point, in which case `GetCurrentSplitRatio` returns the field unchanged.

Here is an example with invented sizes. Take a container 600 pixels high, a 4-pixel splitter and a lower minimum of 100. The usable length is 596 and the largest allowed distance is 496. If the user drags the splitter to 400, the moved handler stores 400 / 596 ≈ 0.671 and raises the event. When the container later grows to 904 pixels, the usable length is 900, and `ApplySplitRatio` sets round(900 × 0.671) = 604. Today nothing of ours runs on that resize, and only the container's own scaling applies.

A second example: the host sets `SplitRatio` to 0.9 at that 600-pixel size. The computed 536 exceeds 496, so the splitter lands at 496, but 0.9 is kept. At 904 pixels the largest allowed distance is 800 and round(900 × 0.9) = 810, so it is again clamped to 800, still with 0.9 kept. Today there is no way to request that position at all.

Other edge cases. A container shrunk below the two minimum sizes makes the allowed range empty, and `ApplySplitRatio` leaves the distance untouched instead of throwing. A ratio of exactly 0 or 1 is accepted and simply clamped to the minimums. The orientation check mirrors the one the cursor code already uses, so flipping the container to vertical measures the width instead.

The class comment at the top gains a sentence about the remembered proportion and the optional hiding, so that it still describes the class. Other code reaches the lower tree through its protected field by reflection, and the fields keep their names and types.

Tests should pin down several things. A freshly constructed panel reports the designer proportion, and resizing it does not change `SplitRatio`. Setting a ratio that cannot be honoured at the current size keeps the value, and the distance reaches it after a large enough resize. A programmatic `SplitterDistance` change without a preceding moving event leaves the ratio untouched. Hiding the lower tree sets `Panel2Collapsed`, raises the event once, and showing it again restores the distance from the ratio. Setting the same visibility or the same ratio twice raises nothing.

@@ -3,7 +3,9 @@
  * and TreeViewVisuPMHierarchie in the lower, both built from the same main-control reference. The
  * constructor creates the trees, runs the designer setup, then docks each tree into its pane.
  * InitializeTreeControl and DisposeTreeControl forward to both trees, upper first. While the
- * splitter is dragged the cursor changes, and it resets once the move ends.
+ * splitter is dragged the cursor changes, and it resets once the move ends. The share of the panel
+ * taken by the upper tree is remembered as a proportion, reapplied whenever the panel is resized,
+ * and can be read and set by the host, which can also hide the lower tree.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,18 @@
 
         protected TreeViewVisuPM m_treeViewVisuCfg = null;
         protected TreeViewVisuPMHierarchie m_treeViewVisuCfgBlaetter = null;
+
+        // Share of the usable length taken by the upper tree; kept even while the current size
+        // forces the splitter to a clamped position.
+        private double m_dSplitRatio = 0.5;
+        // true while the user drags the splitter, so only user moves change m_dSplitRatio
+        private bool m_bUserMovingSplitter = false;
+
+        /// <summary>
+        /// Raised when the split proportion or the visibility of the lower tree changes, so the
+        /// host can remember the layout.
+        /// </summary>
+        public event System.EventHandler SplitLayoutChanged;
 
 
         /// <summary>
@@ -55,6 +69,10 @@
 
             splitContainerVisuPM.BorderStyle = BorderStyle.None;
 
+            // Start from the proportion the designer distance gives, so the initial look is unchanged.
+            m_dSplitRatio = GetCurrentSplitRatio();
+            splitContainerVisuPM.Resize += new System.EventHandler(splitContainer_Resize);
+
             // Ends the layout suspension begun above without forcing an immediate layout pass.
             this.ResumeLayout(false);
         }
@@ -87,10 +105,94 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Share of the usable length (container minus splitter) taken by the upper tree, between
+        /// 0 and 1. A value the current size cannot honour is clamped when applied but kept, so it
+        /// takes effect once the panel is large enough.
+        /// </summary>
+        public double SplitRatio
+        {
+            get { return m_dSplitRatio; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                double dRatio = System.Math.Min(1.0, System.Math.Max(0.0, value));
+                if (dRatio == m_dSplitRatio)
+                    return;
+                m_dSplitRatio = dRatio;
+                ApplySplitRatio();
+                OnSplitLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the lower hierarchy tree. While hidden, the upper tree fills the panel;
+        /// showing it again restores the remembered proportion.
+        /// </summary>
+        public bool HierarchieVisible
+        {
+            get { return !splitContainerVisuPM.Panel2Collapsed; }
+            set
+            {
+                if (value == !splitContainerVisuPM.Panel2Collapsed)
+                    return;
+                splitContainerVisuPM.Panel2Collapsed = !value;
+                if (value)
+                    ApplySplitRatio();
+                OnSplitLayoutChanged();
+            }
+        }
+
+        private int GetUsableLength()
+        {
+            int nLength = (splitContainerVisuPM.Orientation == Orientation.Vertical)
+                ? splitContainerVisuPM.Width
+                : splitContainerVisuPM.Height;
+            return nLength - splitContainerVisuPM.SplitterWidth;
+        }
+
+        private double GetCurrentSplitRatio()
+        {
+            int nUsable = GetUsableLength();
+            if (nUsable <= 0)
+                return m_dSplitRatio;
+            return (double)splitContainerVisuPM.SplitterDistance / nUsable;
+        }
+
+        private void ApplySplitRatio()
+        {
+            if (splitContainerVisuPM.Panel1Collapsed || splitContainerVisuPM.Panel2Collapsed)
+                return;
+
+            int nUsable = GetUsableLength();
+            int nMin = splitContainerVisuPM.Panel1MinSize;
+            int nMax = nUsable - splitContainerVisuPM.Panel2MinSize;
+            if (nUsable <= 0 || nMax < nMin)
+                return;
+
+            int nDistance = (int)System.Math.Round(nUsable * m_dSplitRatio);
+            if (nDistance < nMin)
+                nDistance = nMin;
+            else if (nDistance > nMax)
+                nDistance = nMax;
+
+            if (nDistance != splitContainerVisuPM.SplitterDistance)
+                splitContainerVisuPM.SplitterDistance = nDistance;
+        }
+
+        protected virtual void OnSplitLayoutChanged()
+        {
+            System.EventHandler handler = SplitLayoutChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
         void splitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
         {
             // With the Horizontal orientation set by the designer, this takes the else branch and
             // shows the horizontal no-move cursor.
+            m_bUserMovingSplitter = true;
             if (splitContainerVisuPM.Orientation == Orientation.Vertical)
                 System.Windows.Forms.Cursor.Current = Cursors.NoMoveVert;
             else
@@ -102,6 +204,22 @@
         {
             // Restores the normal cursor that was replaced while the splitter was being dragged.
             System.Windows.Forms.Cursor.Current = Cursors.Default;
+
+            // Only a drag by the user changes the stored proportion; distances set by the container
+            // or by this panel leave it alone.
+            if (m_bUserMovingSplitter)
+            {
+                m_bUserMovingSplitter = false;
+                m_dSplitRatio = GetCurrentSplitRatio();
+                OnSplitLayoutChanged();
+            }
+        }
+
+        void splitContainer_Resize(object sender, System.EventArgs e)
+        {
+            // Re-derive the distance from the stored proportion, so a proportion that had to be
+            // clamped at a small size comes back once there is room again.
+            ApplySplitRatio();
         }
 
         /// <summary>
